The only battery-specific status read gives back a battery's entire history, oldest first. A screen that wants the last few readings, or just the current state of several batteries, has to load every row and discard most of them, and that gets worse as history grows. Web code should be able to call RecentForBattery(batteryId, count, skip) for one page counted back from the newest status, and LatestForBatteries(batteryIds) for the newest status of each battery. Results stay oldest first, equal times must page predictably, and a count below one or a negative skip is rejected. Existing reads keep their results.

ForBattery takes a battery id and nothing else, so a caller has no way to say how much it wants. Its comments say the inner query already selects from the current organization's table in TakenAt order and that results come back oldest first. The newest status, which is what most screens probably care about, is therefore the last element of a list that has to be loaded in full.

That cost grows with every reading taken. With 5,000 statuses for one battery, a caller that needs ten still gets 5,000 objects built and, since this is a web callback, probably serialized across to the web side as well. Showing the current state of twenty batteries means twenty such calls. The database can do this narrowing itself, so the repository should offer reads that ask for it.

I want two reads, because the needs differ. RecentForBattery returns a page of one battery's history, and LatestForBatteries returns one status for each of several batteries. Asking the first for a count of one, battery by battery, would cover the second, but at the price of one round trip per battery, which is exactly what an overview screen should avoid.

I prefer new names to extra parameters on ForBattery or an overload of it. It carries the WebCallback attribute, and the web side probably finds callbacks by name and matches arguments by position. An overload could make that lookup ambiguous, and optional parameters may not be filled in when a method is invoked by reflection. Separate names leave ForBattery exactly as callers know it. I still have to check that the dispatcher converts numbers to int and a script array to string[].

The next choice is what a page should look like. It has to be cut from the newest end, but ForBattery hands out rows oldest first, and anything that draws a chart from that order should be able to take a page without reversing it. So the page is chosen in descending order and returned in ascending order.

Choosing in one order and returning in another makes ties matter. Two statuses can carry the same TakenAt, and sorting by time alone leaves SQLite free to place them either way, so a row could show up on two pages or on none. I break ties with rowid, which an ordinary SQLite table always has. The two orderings sit side by side as NewestFirst and OldestFirst, so it is plain that one is the exact opposite of the other.

Using rowid means I cannot nest FindAllQuery as ForBattery does. A subquery of the form SELECT * does not pass the implicit rowid outward. The new reads therefore go to the table directly: an inner query picks the rowids, and RowsQuery wraps it to fetch the full rows in OldestFirst order. Both reads share that wrapper, so they cannot drift apart in what they return or how they sort it.

Going to the table directly means I need its name outside FindAllQuery. At present the getter looks it up through FindCurrent on every access, so a change of organization is followed at once. I move that lookup into a private StatusTableName property that is just as fresh, and FindAllQuery formats the same text with it. Each new read takes the name once into a local, so both halves of its statement name the same table even if the current organization changes in between.

For LatestForBatteries I considered a correlated subquery that finds the newest rowid for every row, but that repeats the search once per status and gets slow on long histories. Selecting bare columns next to MAX is shorter, yet it relies on behaviour that older SQLite versions do not promise. Grouping to get the newest time per battery, joining back on that time and taking the largest rowid works on any version, and it settles ties the same way as the paged read does.

Take battery B with three statuses: rowid 1 at 08:00, rowid 2 at 09:00 and rowid 3 also at 09:00. Today the only read is ForBattery, which returns all three. RecentForBattery with count 2 and skip 0 picks rowids 3 and 2 and returns them as 2, 3. With skip 2 it returns rowid 1, and with skip 4 it returns nothing, which is how a caller learns that it has gone past the oldest status. Add a battery C with no statuses, and LatestForBatteries for B and C returns only rowid 3.

The bounds need care because SQLite reads a negative LIMIT as no limit. A count of -1 would quietly bring back the full history, the very thing this read is meant to avoid, and a count of 0 could only ever be a mistake. Both raise ArgumentOutOfRangeException, as does a negative skip. The method is async, so the exception surfaces when the task is awaited. Count and skip are ints that go into the text as plain digits, while battery ids keep travelling through the {0} placeholder as they do for ForBattery.

An empty id array returns an empty result without touching the database, since I don't want to depend on how the database layer expands an empty list. Batteries without statuses are simply absent, so callers must match results by battery and not by position. A very long id array could run into SQLite's limit on bound variables, which is 999 in older versions. Whether the database layer splits such lists still has to be checked, but a set of batteries on one screen should stay well below that.

Two limits are worth accepting. Skip counts from whatever is newest at the moment of the call, so a status that arrives between two pages shifts the second by one and repeats a row. And ForBattery still sorts by time alone, so statuses with equal times may come out in a different order there than on a page. Changing that would alter an existing read, so I leave it. Elsewhere the program calls FindAllById on this kind of repository, and nothing here touches that. The shared repositories expose an OrgBatteryStatusRepository, and whether that type has to pass the new reads along still needs checking.

Tests should pin down the B example, ties included: consecutive pages put together must give every status exactly once, and each page must run oldest first. They should check that LatestForBatteries returns one row per battery when times tie, skips a battery without history, and gives an empty result for an empty array. A count of 0 or -1 and a skip of -1 should each fail, and the text of FindAllQuery should be the same as before for the same table name.

@@ -1,8 +1,10 @@
 /*
  * Reads battery status rows from the current organization's database and maps battery tracker
- * records to the BatteryTracker table. ForBattery wraps the text that FindAllQuery builds.
- * FindAllQuery looks up the table name through the current organization handle each time it is
- * read, so both follow whichever organization is current at call time. WrapRecordForWriting hands
+ * records to the BatteryTracker table. ForBattery wraps the text that FindAllQuery builds and
+ * returns a battery's whole history. RecentForBattery returns one page of that history, counted
+ * back from the newest status, and LatestForBatteries returns the newest status of each battery
+ * asked for. All of them look up the table name through the current organization handle each time,
+ * so they follow whichever organization is current at call time. WrapRecordForWriting hands
  * out one write wrapper and repoints it at each record passed in. BatteryTrackerRecord and its
  * nested WriteWrapper name the same table, and the wrapper exposes the record's columns through
  * read-through properties.
@@ -22,6 +24,11 @@
 	[HasWebCallbacks]
 	public class BatteryStatusRepository : ModelRepository<BatteryStatus>
 	{
+		// Statuses can share a TakenAt, so rowid settles which of them counts as newer. The two
+		// orders are exact opposites: pages are cut in the first and handed out in the second.
+		const string NewestFirst = "TakenAt DESC, rowid DESC";
+		const string OldestFirst = "TakenAt ASC, rowid ASC";
+
 		public BatteryStatusRepository (ILogPrinter printer,
 			AppStateHolder appStateHolder,
 			Container container, OrganizationHandlesRepository orgHandles)
@@ -29,6 +36,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Name of the table that holds the current organization's statuses. FindCurrent is called
+		/// on each access, so a read made after the current organization changes names that
+		/// organization's table.
+		/// </summary>
+		string StatusTableName {
+			get{
+				return this.OrganizationHandlesRepository.FindCurrent().AsyncDb.GetTableName<BatteryStatus>();
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole history of one battery, however long it is. RecentForBattery reads
+		/// only a part of it.
+		/// </summary>
 		[WebCallback]
 		public async Task<IEnumerable<BatteryStatus>> ForBattery(string batteryId) {
 			// The inner query already selects from the current organization's table in TakenAt
@@ -42,16 +64,67 @@
 		}
 
 		/// <summary>
+		/// Returns one page of a battery's history. The page is counted back from the newest
+		/// status: skip newest statuses are passed over and up to count statuses before them are
+		/// returned. Within the page the statuses come back oldest first, as in ForBattery. A page
+		/// shorter than count means that the oldest status has been reached.
+		/// </summary>
+		/// <param name="batteryId">Battery whose statuses are read.</param>
+		/// <param name="count">Largest number of statuses to return, at least 1.</param>
+		/// <param name="skip">Number of newest statuses to pass over, 0 for the first page.</param>
+		[WebCallback]
+		public async Task<IEnumerable<BatteryStatus>> RecentForBattery(string batteryId, int count, int skip) {
+			// SQLite takes a negative LIMIT to mean no limit, which would return the whole history.
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "At least one status must be asked for.");
+			}
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of statuses to skip cannot be negative.");
+			}
+
+			// Read once, so that both halves of the statement name the same table.
+			string tableName = StatusTableName;
+			string pageQuery = $@"SELECT rowid FROM {tableName}
+				WHERE BatteryId in {{0}}
+				ORDER BY {NewestFirst}
+				LIMIT {count} OFFSET {skip}";
+			return await AsyncDb.Query<BatteryStatus> (RowsQuery(tableName, pageQuery), new[] { batteryId });
+		}
+
+		/// <summary>
+		/// Returns the newest status of each given battery, oldest first. A battery without any
+		/// status is left out, so the result can be shorter than batteryIds and does not follow
+		/// its order.
+		/// </summary>
+		[WebCallback]
+		public async Task<IEnumerable<BatteryStatus>> LatestForBatteries(string[] batteryIds) {
+			if (batteryIds.Length == 0)
+			{
+				return new BatteryStatus[0];
+			}
+
+			string tableName = StatusTableName;
+			// The inner select finds the newest time per battery. Several statuses can carry that
+			// time, and MAX(s.rowid) then picks the same one that NewestFirst puts first.
+			string newestQuery = $@"SELECT MAX(s.rowid) FROM {tableName} AS s
+				JOIN (SELECT BatteryId, MAX(TakenAt) AS NewestTakenAt FROM {tableName}
+					WHERE BatteryId in {{0}}
+					GROUP BY BatteryId) AS n
+				ON s.BatteryId = n.BatteryId AND s.TakenAt = n.NewestTakenAt
+				GROUP BY s.BatteryId";
+			return await AsyncDb.Query<BatteryStatus> (RowsQuery(tableName, newestQuery), batteryIds);
+		}
+
+		/// <summary>
 		/// Built fresh on every read rather than cached. With a table name T the result is SELECT *
 		/// FROM T ORDER BY TakenAt ASC, which ForBattery then nests as a subquery.
 		/// </summary>
 		public override string FindAllQuery { 
 			get{
 				var query = @"SELECT * FROM {0} ORDER BY TakenAt ASC";
-				// FindCurrent is called on each access, so a read made after the current
-				// organization changes names that organization's table.
-				var tableName = this.OrganizationHandlesRepository.FindCurrent().AsyncDb.GetTableName<BatteryStatus>();
-				return string.Format(query, tableName);
+				return string.Format(query, StatusTableName);
 			}
 		}
 
@@ -77,6 +150,17 @@
                 w.Content = o;
                 return w;
             }
+        }
+
+        /// <summary>
+        /// Wraps a query that selects rowids from tableName into one that returns the full rows,
+        /// oldest first. The rowids have to come from the table itself, because a nested SELECT *
+        /// such as FindAllQuery does not pass them on. A {0} placeholder in rowIdQuery is kept for
+        /// the database layer to fill.
+        /// </summary>
+        static string RowsQuery(string tableName, string rowIdQuery)
+        {
+            return $"SELECT * FROM {tableName} WHERE rowid IN ({rowIdQuery}) ORDER BY {OldestFirst}";
         }
 	}
 
